The sign-in page starts with an empty user name field every time it opens, even for somebody who signs in on the same device each day. Only a failed registration fills it in. Give users an option, off by default, to have their user name remembered on the device after a successful sign-in and filled in on the next visit, including after logging out. Turning the option off must forget the stored name at once. Never keep the password. A name brought along by a failed registration must not be replaced, and the automatic sign-in after registration must behave as before.

The view model knows one way to put a name into the user name field by itself: InitializeAsync receives a registration failure and copies the name or the email from it. For any other navigation data nothing assigns UserName.Value, so a returning user faces an empty field. Nothing here reads a name that was used earlier, and the last thing a successful sign-in does is send the notification hub tags. The name that has just proved right is then dropped.

The need is therefore in two moments that this class already owns. One is the success branch of SignInAsync, where the accepted name is at hand in the local username. The other is InitializeAsync, where the page gets its starting state. I also need a switch the page can bind to, because keeping a name on a device, perhaps a shared one, should be the user's own decision.

I add a RememberUserName property in the style of its neighbours, with a backing field and a change notification. It starts as false. A page that does not bind to it yet behaves as it does now, because nothing gets stored while the option is off and so there is nothing to fill in later.

For storage I use Preferences from Xamarin.Essentials, whose namespace the file probably imports already. The Settings class would be another home, since the constructor and InvalidateMock read from it, but that means widening a class elsewhere for a value that only this page uses. Secure storage would be heavier than a user name calls for. The password is a different matter, and I leave it out entirely: only the name is ever handed to the storing method.

Logging out deserves some thought, because it is exactly the moment after which the user wants to find the name again. InitializeAsync handles the logout marker before it gets to the restoring step, and the logout helper may well wipe the default preferences; that still has to be checked. I keep the name in a container of its own, so clearing the default one does not touch it. If the helper turns out to clear nothing, the separate container costs nothing either.

I considered storing the choice as a second value beside the name. Then the two could disagree: option on with no name, or a name left behind with the option off. A stored name is by itself proof that the user wanted it, so I let its presence switch the option on. The price is small: someone who turns the option on and leaves without signing in finds it off on a fresh page.

The setter needs care, since turning the option off deletes data. A two-way binding can write back the value it has just read, and a false written over a false during start-up would erase a name before InitializeAsync gets to see it. So the setter returns when the value does not change, and only a real move from true to false forgets the name. That move takes effect immediately and does not wait for another sign-in, which is what a user of a shared device would expect. The text already in the field stays, so the sign-in at hand can go on.

In InitializeAsync the restoring step sits after the registration branch and before the loader address is refreshed. For a registration failure it only brings the switch into its right position and leaves the field alone. That matters when the failure carries a name or email, which must win, and also when it carries a code that fills nothing: somebody who has just tried to register is probably not the person whose name is stored. For all other data the stored name goes in only if the field is empty, so a name that is already there survives a repeated call.

Take a user who turns the option on and signs in as ab.cd. Under the present lines the tags go out and that is all; when the page is next opened with the logout marker, UserName.Value is not assigned and the field of a new page stays empty. Under the new lines ab.cd is stored after the tags are sent, and the same navigation sets RememberUserName to true and UserName.Value to ab.cd. If that user signs in as ef.gh next time with the option still on, ef.gh replaces ab.cd.

Now take a stored ab.cd and a registration failure whose email, new@example.com, is already taken. Today the field shows new@example.com. It still does afterwards, because the restoring step is told not to fill the field. The switch shows as on, which is right, since a name is in fact stored, and the user can turn it off there and then.

The verification step after registration builds its own LoginViewModel, sets the user name and password, and executes SignInDuringRegistrationCommand directly. RememberUserName is false on that instance, because only InitializeAsync or a user turns it on, so the automatic sign-in neither stores the new name nor removes an older one. I think that is the right outcome: the choice belongs to the sign-in page, and nobody was asked during registration. It also means the constructor can stay as it is and no extra read happens there.

Within the success branch I store the name last, after the message with the tags. If writing the preference ever fails, the tags are already out, and the method's general error handling probably logs the exception. A failed attempt goes down the else branch and never reaches the storing step, so a mistyped name is not remembered. The value I pass is the same local username that the sign-in has been working with, probably trimmed by then, and not the raw text of the field.

Tests should pin down the states more than the storage itself. With nothing stored, InitializeAsync leaves the option off and the field untouched. With a name stored, a null or logout navigation fills an empty field and turns the option on, while a field with text keeps its text. A registration failure keeps its own name. Setting the option to false removes the stored name, and setting false on a fresh instance removes nothing. Because Preferences is static and bound to the platform, these probably need a device run or a test host that supports it.

What remains outside this class is the page itself, which needs a switch bound to RememberUserName and a label for it. Until then the property just sits at false. The introductory comment of the class describes what InitializeAsync and a successful sign-in do, so I bring it up to date with the remembered name, and it says plainly that the password is not stored.

@@ -3,9 +3,11 @@
  * sign-in through LoginHelper, and reports failures on the user name field. The constructor
  * registers the validation rules and resolves the app name before any binding happens.
  * InitializeAsync reacts to the navigation data: the logout marker clears reminders and logs out,
- * and a failed registration prefills the user name. It always refreshes the loader page address.
+ * and a failed registration prefills the user name. In all other cases a user name that the user
+ * asked to have remembered is filled in. It always refreshes the loader page address.
  * SignInAsync is guarded by IsClicked so repeated taps do not start a second attempt. On success
- * it broadcasts notification hub tags through MessagingCenter.
+ * it broadcasts notification hub tags through MessagingCenter and, when RememberUserName is on,
+ * stores the user name for the next visit. The password is never stored.
  */
 using Jalvoria.Core.Models;
 using Jalvoria.Core.Services.AppSettings;
@@ -47,6 +49,16 @@
         private string _loaderPageUrl = GlobalSetting.WebsiteUrl + "/Mobile/BlankWebView.aspx";
         private string _loaderPageSource = string.Empty;
         private string _appName = string.Empty;
+        /// <summary>
+        /// Where the remembered user name is kept on the device. It has a container of its own, so
+        /// clearing the default preferences does not take it along.
+        /// </summary>
+        private const string RememberedUserNameContainer = "login_page";
+        private const string RememberedUserNameKey = "remembered_user_name";
+        /// <summary>
+        /// Off until InitializeAsync finds a stored user name or the user turns it on.
+        /// </summary>
+        private bool _rememberUserName;
 
         public LoginViewModel(
             IIdentityService identityService, IUserService userService)
@@ -145,6 +157,30 @@
                 RaisePropertyChanged(() => Password);
             }
         }
+        /// <summary>
+        /// Whether the user name of a successful sign-in is kept on this device and filled in when
+        /// the page opens again. Turning it off forgets a stored user name at once. Turning it on
+        /// stores nothing until a sign-in succeeds.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get { return _rememberUserName; }
+            set
+            {
+                // A binding may write back the value it has just read. Only a real change counts,
+                // so such a write cannot forget the stored user name.
+                if (_rememberUserName == value)
+                {
+                    return;
+                }
+                _rememberUserName = value;
+                RaisePropertyChanged(() => RememberUserName);
+                if (!value)
+                {
+                    ForgetUserName();
+                }
+            }
+        }
         public bool IsMock
         {
             get
@@ -226,6 +262,10 @@
                     UserName.Value = _userRegError.Email;
                 }
             }
+            // After a failed registration the user name field is left to the branch above, and only
+            // the RememberUserName option is restored.
+            bool fillUserName = !(navigationData is UserRegistrationError);
+            RestoreUserName(fillUserName);
             // A new Guid each call gives the web view a source address that differs from the
             // previous one.
             LoaderPageSource = _loaderPageUrl + "?dc=true&token=" + Guid.NewGuid().ToString();
@@ -276,6 +316,14 @@
                             "appname_" + _globalSetting.AppName.ToLower().Replace(" ", "_")
                         };
                         MessagingCenter.Send(this, Consts.NotificationHubMessage, tags);
+
+                        // Comes last, so the tags are sent even if the name cannot be stored. The
+                        // option is off on an instance that never ran InitializeAsync, such as the
+                        // one that signs in after a registration.
+                        if (RememberUserName)
+                        {
+                            StoreUserName(username);
+                        }
                     }
                     else
                     {
@@ -353,6 +401,42 @@
             return _password.Validate();
         }
 
+        /// <summary>
+        /// Reads the stored user name and turns RememberUserName on when there is one. The stored
+        /// name itself carries the choice, so no second value can disagree with it.
+        /// </summary>
+        /// <param name="fillUserName">False leaves the user name field as it is.</param>
+        private void RestoreUserName(bool fillUserName)
+        {
+            string storedUserName = Preferences.Get(RememberedUserNameKey, string.Empty, RememberedUserNameContainer);
+            if (string.IsNullOrEmpty(storedUserName))
+            {
+                return;
+            }
+            RememberUserName = true;
+            // A name that is already in the field wins over the stored one.
+            if (fillUserName && string.IsNullOrEmpty(UserName.Value))
+            {
+                UserName.Value = storedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any user name stored before, so only the latest one is kept.
+        /// </summary>
+        private void StoreUserName(string userName)
+        {
+            Preferences.Set(RememberedUserNameKey, userName, RememberedUserNameContainer);
+        }
+
+        /// <summary>
+        /// Removes the stored user name. The text in the user name field is not touched.
+        /// </summary>
+        private void ForgetUserName()
+        {
+            Preferences.Remove(RememberedUserNameKey, RememberedUserNameContainer);
+        }
+
         private void AddValidations()
         {
             _userName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.ErrorUserNameOrEmailRequired });
